A script can show an object with print, but it cannot say what the result should be. Someone has to read the output, and the program ends with exit code 0 whatever was printed, so a script cannot serve as an automatic check. Add three commands about the object last printed, looked at afresh: "expect TEXT" and "expect-not TEXT" test whether its description contains the text, and "await SECONDS TEXT" runs frames until it does, failing when time is up. Report each failure with its script line number, finish with a count, and exit with 1. Scripts without checks must behave as before.

The program runs a script line by line, and the only command that reveals anything about the app is print, which writes the description of a named object to the console. Nothing in the program takes a position on whether that description is right. Main leaves its loop and returns 0 unconditionally, so a script whose app shows the wrong score ends exactly like one whose app shows the right one. Whoever runs it has to compare the output by eye or with an outside tool.

The missing piece is therefore twofold: a way for a script to state what it expects, and a way for that to reach the process that started the program. The exit code is the natural channel for the second, since a shell or build job reads it without parsing any text. For the first, the description that print already writes is the right thing to test. It is what script authors see, so they can copy a fragment of it into a check.

I could give each check both an object name and a text, but names may contain spaces; the print command takes the whole rest of the line for that reason. Two free-form parts on one line would need a separator, and any separator I pick could occur in a name or in a description. Letting the checks refer to the last printed object avoids the problem: print names the object, and everything after expect is the text.

What print should leave behind is a choice between the text and the name. Keeping the text would make a check repeat what was shown at that moment, and await could never succeed by running frames. So I keep the name, and each check finds the object and describes it again. A script can print a label once, click something and then expect the new value. It also means an object that is destroyed and rebuilt under the same name is found again, because no stale reference is held.

The await command matters because much of what an app does takes time. Today a script has to guess a duration for wait, and too short a guess would make a correct app fail a check. The loop in wait already has what is needed: an end computed from the current time, a margin of 1e-4 against float steps, and a stop when the app asks to quit. I move that loop into a helper with an extra stopping condition, so both commands share the margin. For wait the condition is never true, so wait 1 from time 0 at 30 frames per second still runs 30 frames.

Take a script with print Score, then expect Score: 3, and suppose the description contains Score: 2. At present the second line falls to the default case, prints unknown command: expect Score: 3, and the program returns 0. With the change, if that expect is on line 8 and is the only check, the console shows a message starting with line 8: expected "Score: 3" in Score, followed by the actual description. Then comes 1 of 1 checks failed, and the exit code is 1.

For await 2 Game over, the text is what follows the seconds, so it is Game over with its space intact. If the description already contains it, no frame runs and the check passes. If it appears after ten frames, the loop stops there rather than using up the two seconds. If it never appears, the frames run until the time is up and the ordinary check then reports the failure with the description as it stands at the end. When the loop stops because the text has appeared, no frame runs between that last look and the check, so the two should agree.

Two mistakes in a script deserve care, because they could make a check meaningless. Every string contains the empty string, so a bare expect would always pass; I count it as a failure that says the check names no text. A check before any print has no object to describe, so it fails with its own message, and await skips its frames in that case. Both go through the same counting as real mismatches, so neither can slip past the exit code.

Line numbers need a counter in the reading loop, and it has to advance before the test that skips blank lines and comments. Otherwise a failure after three comment lines would point three lines too high. Counting every line read from 1 matches what an editor displays. For commands typed on standard input, the number is simply how many lines have been entered so far.

A failed check does not stop the script. Later checks often still say something useful, and a run that lists every mismatch saves repeated runs. The totals come once at the end, and only when something failed. A script that uses none of the new commands therefore prints nothing extra and still returns 0. An unknown command keeps its message and does not count as a failure, because making it one would change the outcome of scripts that run today.

There are limits I accept. The match is a plain, case-sensitive substring test, so expect 3 also accepts a description containing 13; the author can include more of the surrounding text. Checks after a quit are never read, since the loop ends there, just as for any other command. And await uses the same clock as wait, so if the app can freeze that clock, both would probably keep running frames; that still has to be checked against the engine. The README probably wants entries for the three commands too.

A test should run small scripts and look at both the output and the exit code: a matching expect gives 0 and no summary, a mismatch gives 1 with the right line number even after blank and comment lines, and expect-not gives the reverse results. It should also pin that await stops as soon as the text appears, that it fails after its time, that a check without text or before any print fails, and that wait runs the same number of frames as before.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the app's scripts. It registers the two scenes, loads MainMenu and
 // runs frames, reading one command a line from standard input or a file (README lists them).
+// The commands expect, expect-not and await check what print would show for the object last printed; the
+// exit code is 1 when any of these checks failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,20 @@
     /// The object of the last press, clicked by Release; null when nothing is held.
     /// </summary>
     static GameObject pressed;
+    /// <summary>
+    /// The object name given to the last print, which the checks look up again; null until the
+    /// first print.
+    /// </summary>
+    static string subject;
+    /// <summary>
+    /// The number of the script line being run, counted from 1 and including blank lines and
+    /// comments, so a failed check names the line an editor shows.
+    /// </summary>
+    static int lineNumber;
+    /// <summary>
+    /// How many checks ran, and how many of them failed; any failure makes the exit code 1.
+    /// </summary>
+    static int checks, failures;
 
     public static int Main(string[] args)
     {
@@ -41,11 +57,15 @@
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Run(words, line.Trim());
         }
-        return 0;
+        // The summary appears only after a failure, so a script without checks prints nothing extra.
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " of " + checks + " checks failed");
+        return 1;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -96,18 +116,58 @@
                 GameObject.Find(w[1]).GetComponent<InputField>().text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
                 Frame();
                 break;
-            case "wait":
-                // The 1e-4 margin keeps float steps that sum to a hair under the end from adding a
-                // frame, so from time 0 at 30 frames per second, wait 1 runs 30 frames.
-                for (float end = UnityEngine.Time.time + Number(w[1]); UnityEngine.Time.time < end - 1e-4f && !Engine.QuitRequested;) Frame();
-                break;
+            case "wait": RunFor(Number(w[1]), () => false); break;
             case "frames":
                 for (int i = 0; i < int.Parse(w[1]); i++) Frame();
                 break;
-            case "print": Console.WriteLine(Engine.Describe(GameObject.Find(line.Substring(6).Trim()))); break;
+            case "print":
+                // The name is kept for the checks, which find the object and describe it again.
+                subject = line.Substring(6).Trim();
+                Console.WriteLine(Engine.Describe(GameObject.Find(subject)));
+                break;
+            case "expect": Check(line.Substring(w[0].Length).Trim(), true); break;
+            case "expect-not": Check(line.Substring(w[0].Length).Trim(), false); break;
+            case "await":
+                // The text is whatever follows the seconds: "await 2 Game over" runs frames until
+                // the description contains "Game over", for two seconds at most.
+                string awaited = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                if (subject != null) RunFor(Number(w[1]), () => Description().Contains(awaited));
+                Check(awaited, true);
+                break;
             case "quit": Engine.QuitRequested = true; break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    // Runs frames until the seconds are over, the app quits or done returns true, whichever comes first.
+    static void RunFor(float seconds, Func<bool> done)
+    {
+        // The 1e-4 margin keeps float steps that sum to a hair under the end from adding a
+        // frame, so from time 0 at 30 frames per second, wait 1 runs 30 frames.
+        float end = UnityEngine.Time.time + seconds;
+        while (UnityEngine.Time.time < end - 1e-4f && !Engine.QuitRequested && !done()) Frame();
+    }
+
+    // What print would show for the subject now.
+    static string Description() => $"{Engine.Describe(GameObject.Find(subject))}";
+
+    // Counts one check and reports it if it fails; wanted tells whether the text should be there or not.
+    static void Check(string text, bool wanted)
+    {
+        checks++;
+        string problem = null;
+        // Every description contains the empty text, so a check without one would test nothing.
+        if (text == "") problem = "the check names no text";
+        else if (subject == null) problem = "nothing was printed to check";
+        else
+        {
+            string description = Description();
+            if (description.Contains(text) != wanted)
+                problem = (wanted ? "expected \"" : "did not expect \"") + text + "\" in " + subject + ": " + description;
+        }
+        if (problem == null) return;
+        failures++;
+        Console.WriteLine("line " + lineNumber + ": " + problem);
     }
 
     // A press on a UI object: a touch where it stands reaches its pointer-down handlers, as the event system does.
